The fragment layout code is harder to read than the simple geometry it describes. The site patterns sit in switch statements nested inside another switch, the seed transform overwrites its own argument before rotating it, the square is built by reassigning one temporary for each corner, and two vertex loops keep an index only to fetch the current vertex. Anyone checking or tuning a pattern has to wade through this scaffolding. Make these parts read as directly as the layout they define. Every count, seed and index must still give exactly the same piece.

The part of this code that matters most to a reader is the table of base sites, and that is where the form gets in the way most. GetBaseSite is a switch statement over count, and the three-piece and five-piece cases each open a second switch statement over index. Every row therefore carries a case label, a return keyword and a semicolon around what is really one pair of coordinates. Nothing there is a decision in the control-flow sense; it is a lookup from two small numbers to a point.

TransformSite has the same shape with one extra wrinkle. It negates site.x in place when bit 2 of the canonical seed is set, then switches on the two low bits and returns rotations of site. From that point on, site means the base site for half of the variants and the mirrored site for the other half. The result is right, but a reader has to remember that the parameter may have been overwritten above to understand the rotation arms.

The remaining three spots are smaller versions of the same habit. CreateRectangle declares vertex, adds it, assigns it again and adds it again until all four corners are in. The radius loop and the clipping loop both count through polygon, and as far as their opening lines go, the index is used only to read the vertex at that position. In each case the reader follows a variable that has no meaning of its own.

I want one consistent answer: where code chooses a value, write it as an expression that yields the value, and where code visits vertices, visit them directly. For the two lookups that means switch expressions. GetBaseSite becomes a single return over count, with the patterns for three and five pieces as nested switch expressions over index. Each site is then one arm with its coordinates to the right of the arrow, which is close to how one would write the pattern on paper.

I considered moving the sites into a static readonly array indexed by count and index. It would be compact, but it needs an offset rule for patterns of different lengths, and the four-piece grid is already neatly computed from the bits of the index. This code also probably runs inside Burst-compiled callers, where managed static arrays carry restrictions of their own. Splitting the patterns into one helper per count is another option, but it spreads a short table over several methods. Keeping everything in one expression preserves the existing structure and changes only the notation.

For the transform I give the mirrored point its own name, mirrored, chosen by a conditional on bit 2, and let the rotation arms read only from that. The order stays mirror first, then rotate, which is what the summary above the method promises. Take variant 5 and the site (0.22, 0). Today bit 2 is set, so site becomes (-0.22, 0); the low bits are 1, so the return is (-site.y, site.x), which is (0, -0.22). With the named value, mirrored is (-0.22, 0) and the arm for 1 gives (-mirrored.y, mirrored.x), again (0, -0.22). Variant 0 takes neither step and hands the site back untouched in both forms.

The site table can be checked the same way. For count 3 and index 2, the present inner switch falls to its default and returns (0.22, -0.20); the discard arm of the nested expression yields the same pair. For count 4 and index 3, both bits are set, so both conditionals pick 0.20 and the site is (0.20, 0.20) before and after. A discard arm at each level also matters for more than style: a switch expression with no matching arm throws, whereas the current defaults always return something, so every default has to become a discard and not a specific number.

The two loops become foreach over polygon. Order is the only thing that could alter a result, and the list enumerates from its first element to its last, just as the counter does. The clipping loop depends on that order, because previousInside is set up before the loop and has to describe the vertex just before the one being visited. In the radius loop, a centroid at the origin and the four corners of the square give about 0.707 either way, since the same maximum runs over the same distances.

The cost I accept is that the fixed list's enumerator probably holds its own copy of the list, so each loop may copy 128 bytes unless the compiler removes it. A piece has only a handful of vertices and the list is already handled by value when it is returned, so I do not think this is worth an index. A loop that needs the neighbouring vertex as well as the current one is a different matter and should keep its counter.

For the rectangle, each corner goes straight into Add. I thought about a collection initializer, but the plain calls stay closest to what is there and keep the counterclockwise order visible as four consecutive lines. The order starting at (-0.5, -0.5) has to survive, because the summary states it and because a different starting corner would change the vertex order of the resulting pieces.

One comment needs a small correction: the note that only a count of 5 reaches the last case calls it a branch, and it will sit above an arm, so I reword it. Switch expressions require C# 8, which the project's Unity version probably provides, given that it already has FixedList128Bytes; that still has to be confirmed by a build. No signature moves, so DestructionEffectsSystem and SpriteFragmentVisualCache keep calling TryBuildFragment and CanonicalizeLayoutSeed as they do now.

A useful test would pin the output instead of the notation: for every count from 2 to 5, every seed from 0 to 7 and every valid index, compare the vertices in order, the center and the radius with values captured from the present code. That covers each site arm, each rotation with and without the mirror, and both loops at once. Exact equality is a fair demand here, because the arithmetic on each value and the order in which vertices are visited are meant to stay the same.

@@ -61,9 +61,9 @@
 
             var centroid = CalculateCentroid(polygon);
             var radius = 0f;
-            for (var index = 0; index < polygon.Length; ++index)
-            {
-                radius = math.max(radius, math.distance(centroid, polygon[index]));
+            foreach (var vertex in polygon)
+            {
+                radius = math.max(radius, math.distance(centroid, vertex));
             }
 
             fragment = new SpriteFragmentGeometry
@@ -83,14 +83,10 @@
         private static FixedList128Bytes<float2> CreateRectangle()
         {
             var polygon = default(FixedList128Bytes<float2>);
-            var vertex = new float2(-HalfExtent, -HalfExtent);
-            polygon.Add(vertex);
-            vertex = new float2(HalfExtent, -HalfExtent);
-            polygon.Add(vertex);
-            vertex = new float2(HalfExtent, HalfExtent);
-            polygon.Add(vertex);
-            vertex = new float2(-HalfExtent, HalfExtent);
-            polygon.Add(vertex);
+            polygon.Add(new float2(-HalfExtent, -HalfExtent));
+            polygon.Add(new float2(HalfExtent, -HalfExtent));
+            polygon.Add(new float2(HalfExtent, HalfExtent));
+            polygon.Add(new float2(-HalfExtent, HalfExtent));
             return polygon;
         }
 
@@ -110,9 +106,8 @@
             // The tolerance counts points lying on the bisector as inside, so shared edges are not
             // dropped.
             var previousInside = previousValue <= ClipTolerance;
-            for (var index = 0; index < polygon.Length; ++index)
-            {
-                var current = polygon[index];
+            foreach (var current in polygon)
+            {
                 var currentValue = math.dot(current, normal) - offset;
                 var currentInside = currentValue <= ClipTolerance;
                 if (currentInside != previousInside)
@@ -172,18 +167,17 @@
         private static float2 TransformSite(float2 site, uint seed)
         {
             var layoutSeed = CanonicalizeLayoutSeed(seed);
-            if ((layoutSeed & 4u) != 0u)
-            {
-                site.x = -site.x;
-            }
-
-            switch (layoutSeed & 3u)
-            {
-                case 1u: return new float2(-site.y, site.x);
-                case 2u: return -site;
-                case 3u: return new float2(site.y, -site.x);
-                default: return site;
-            }
+            var mirrored = (layoutSeed & 4u) != 0u
+                ? new float2(-site.x, site.y)
+                : site;
+
+            return (layoutSeed & 3u) switch
+            {
+                1u => new float2(-mirrored.y, mirrored.x),
+                2u => -mirrored,
+                3u => new float2(mirrored.y, -mirrored.x),
+                _ => mirrored,
+            };
         }
 
         /// <summary>
@@ -192,33 +186,29 @@
         /// </summary>
         private static float2 GetBaseSite(byte count, byte index)
         {
-            switch (count)
-            {
-                case 2:
-                    return index == 0 ? new float2(-0.22f, 0f) : new float2(0.22f, 0f);
-                case 3:
-                    switch (index)
-                    {
-                        case 0: return new float2(0f, 0.24f);
-                        case 1: return new float2(-0.22f, -0.20f);
-                        default: return new float2(0.22f, -0.20f);
-                    }
-                case 4:
-                    // Index bit 0 picks the x sign and bit 1 the y sign, so index 3 gives
-                    // (0.20,0.20).
-                    return new float2((index & 1) == 0 ? -0.20f : 0.20f, (index & 2) == 0 ? -0.20f : 0.20f);
-                // Only a count of 5 reaches this branch, because other counts are rejected before
+            return count switch
+            {
+                2 => index == 0 ? new float2(-0.22f, 0f) : new float2(0.22f, 0f),
+                3 => index switch
+                {
+                    0 => new float2(0f, 0.24f),
+                    1 => new float2(-0.22f, -0.20f),
+                    _ => new float2(0.22f, -0.20f),
+                },
+                // Index bit 0 picks the x sign and bit 1 the y sign, so index 3 gives
+                // (0.20,0.20).
+                4 => new float2((index & 1) == 0 ? -0.20f : 0.20f, (index & 2) == 0 ? -0.20f : 0.20f),
+                // Only a count of 5 reaches this arm, because other counts are rejected before
                 // sites are requested.
-                default:
-                    switch (index)
-                    {
-                        case 0: return float2.zero;
-                        case 1: return new float2(0f, 0.31f);
-                        case 2: return new float2(0.31f, 0f);
-                        case 3: return new float2(0f, -0.31f);
-                        default: return new float2(-0.31f, 0f);
-                    }
-            }
+                _ => index switch
+                {
+                    0 => float2.zero,
+                    1 => new float2(0f, 0.31f),
+                    2 => new float2(0.31f, 0f),
+                    3 => new float2(0f, -0.31f),
+                    _ => new float2(-0.31f, 0f),
+                },
+            };
         }
     }
 }
